DeviceNMixingHintsElement exposes PrintingOrder only as a raw list of names. A caller holding a colour space's colorants has to work out for itself where each one prints, and what to do with colorants the array does not mention or mentions twice. Let callers ask the element for a colorant's place in the printing order, and for their own colorants arranged in that order. They should be able to choose whether unmentioned colorants go last (the default), go first or are left out. A missing PrintingOrder must not be an error, and existing members must behave as they do now.

PrintingOrder exists for one purpose: its own summary calls it an array of colorant names defining the preferred order in which the components of a DeviceN or NChannel colour space are printed. The element hands that array out as an `IList<string>` and stops there. Anyone who wants to use the order, rather than just read it, has to write the matching code again.

That matching code is easy to get subtly wrong. Suppose PrintingOrder holds Cyan, Orange, Black and the caller has Black, Violet, Orange, Cyan. Today the property gives back the three names and nothing more. The obvious approach is to sort by each name's index in that list, but Violet is not in it, so its index is -1 and it jumps ahead of Cyan. Nobody chose that result; it falls out of the "not found" value.

So the element needs to answer two questions: where a given colorant stands in the order, and how a given set of colorants looks once arranged by it. I add `GetPrintingPosition` for the first and `OrderColorants` for the second. The position is zero-based, with -1 for a name the array does not contain, which is the convention .NET callers already know from `IndexOf`.

The unlisted case deserves an explicit choice rather than a hidden rule. A caller driving separations probably wants every colorant kept, while one building a preview of the declared order may want only the declared names. A boolean could express two of the three sensible answers but not all of them, and it would read poorly at the call site. I therefore use a small enum, `UnlistedColorants`, with `Last`, `First` and `Omit`. `Last` is the default because it loses nothing and keeps the declared order at the front.

With the example above, the new method returns Cyan, Orange, Black, Violet by default. With `First` it returns Violet, Cyan, Orange, Black, and with `Omit` it returns Cyan, Orange, Black. For the same array, `GetPrintingPosition` gives 1 for Orange and -1 for Violet.

An array can also repeat a name, and an answer is needed there too. I let the first appearance decide. For Cyan, Black, Cyan the positions are 0 for Cyan and 1 for Black, so asking for Black and Cyan gives Cyan then Black. The position stays the index in the array rather than a rank among distinct names, so it can be used directly against `EntryPrintingOrder`. The cost is that positions may have gaps after a repeat, which does not matter for ordering.

Repeats in the caller's own list are a different matter. If the caller passes Black, Cyan, Black, I return Cyan, Black, Black. Dropping one would be a decision about the caller's data, and this method is only meant to arrange it. `OrderBy` is a stable sort, so equal names keep their relative order, and the unlisted names are collected in the order they arrive. That is why I prefer it to `List<T>.Sort`, which gives no such promise. It needs `System.Linq`, which is part of the standard library.

A dictionary with no PrintingOrder is incomplete, but these methods are not the place to complain about it. If the property gives null, I treat the order as empty: every position is -1 and every colorant is unlisted. The default then returns the caller's names in their original sequence, and `Omit` returns an empty list. That seems the most useful reading of "no preference stated".

Names are compared exactly, including case, because PDF names are case-sensitive and folding them could merge two distinct colorants. The comparison is made against the strings `EntryPrintingOrder` returns, so callers should use the same form. Whether a name containing escaped characters comes back already unescaped is something the array wrapper settles, and it still has to be checked with a name that contains a space.

Null needs a rule in two places. A null collection is a plain misuse, so `OrderColorants` throws `ArgumentNullException` for it. A null name inside the collection, or one passed to `GetPrintingPosition`, can never match an entry, so it simply counts as unlisted. Any null item read out of the array is skipped for the same reason, which also keeps it away from the dictionary, where a null key would throw.

Both methods need the same map from name to first index, so a private helper builds it. I considered keeping that map in a field next to the other cached values that `ClearCache` resets. The trouble is that the property gives out a list which the caller may be able to alter in place, and a remembered map would then answer from the old order without any sign of it. Colorant arrays are short, so building the map for each call is cheap, and the result always matches the present array. `ClearCache` needs no new line as a result.

Nothing existing changes its result. `Validate` is not involved, which matters because the colour space attributes element validates its mixing hints through it, and an extra report there would alter what those callers receive. The property's type and its acceptance of null stay as they are. I only extend its remarks to point to the two methods, since that is where someone looking at the order will be reading.

One detail is an enum value outside the three defined ones, which C# allows through a cast. I test for `Omit` and `First` and let everything else behave as `Last`. An unexpected value then costs the caller nothing, whereas treating it as `Omit` would silently drop colorants.

Tests should pin the worked example under all three placements, together with the positions of a listed and an unlisted name. Further cases are worth having for a repeated name in the array, a repeated name in the input, a missing PrintingOrder and names that differ only in case. The last one I would add replaces the order through the property between two calls and checks that the second call follows the new order, because that is the behaviour a later attempt at remembering the map would be most likely to break.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using WebAlvetor.ABCpdf14.Operations;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -10,6 +11,25 @@
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+	/// <summary>
+	/// Specifies where colorants that PrintingOrder does not list are placed when colorants are put in printing order.
+	/// </summary>
+	public enum UnlistedColorants
+	{
+		/// <summary>
+		/// Unlisted colorants follow the listed ones, in the order they were supplied.
+		/// </summary>
+		Last,
+		/// <summary>
+		/// Unlisted colorants precede the listed ones, in the order they were supplied.
+		/// </summary>
+		First,
+		/// <summary>
+		/// Unlisted colorants are left out.
+		/// </summary>
+		Omit
+	}
+
 	/// <summary>
 	/// DeviceNMixingHintsElement represents the DeviceNMixingHints element defined in the PDF specification.
 	/// </summary>
@@ -232,6 +252,56 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of a colorant in the PrintingOrder array.
+		/// </summary>
+		/// <param name="colorant">The name of the colorant. Names are case-sensitive.</param>
+		/// <returns>The zero-based index at which the colorant first appears, or -1 if it is not listed.</returns>
+		public int GetPrintingPosition(string colorant)
+		{
+			return FindPosition(ReadPrintingPositions(), colorant);
+		}
+
+		/// <summary>
+		/// Arranges colorants in the order given by the PrintingOrder array.
+		/// </summary>
+		/// <param name="colorants">The names of the colorants to arrange. Repeated names are all kept.</param>
+		/// <param name="unlisted">Where to place colorants that PrintingOrder does not list.</param>
+		/// <returns>A new list; the collection supplied is not changed.</returns>
+		/// <remarks>If there is no PrintingOrder then every colorant is treated as unlisted.</remarks>
+		public IList<string> OrderColorants(IEnumerable<string> colorants, UnlistedColorants unlisted = UnlistedColorants.Last)
+		{
+			if(colorants == null)
+			{
+				throw new ArgumentNullException("colorants");
+			}
+
+			Dictionary<string, int> positions = ReadPrintingPositions();
+			List<string> listedNames = new List<string>();
+			List<string> unlistedNames = new List<string>();
+			foreach(string colorant in colorants)
+			{
+				if(FindPosition(positions, colorant) < 0)
+				{
+					unlistedNames.Add(colorant);
+				}
+				else
+				{
+					listedNames.Add(colorant);
+				}
+			}
+
+			// OrderBy is stable, so repeated names keep their relative order.
+			List<string> result = listedNames.OrderBy(name => positions[name]).ToList();
+			if(unlisted == UnlistedColorants.Omit)
+			{
+				return result;
+			}
+
+			result.InsertRange(unlisted == UnlistedColorants.First ? 0 : result.Count, unlistedNames);
+			return result;
+		}
 		#endregion
 		
 		#region Entries
@@ -266,7 +336,10 @@
 		/// An array of colorant names defining the preferred order in which the individual colorant components of a
         /// DeviceN or NChannel colour space are printed.
 		/// </summary>
-        /// <remarks>May be set to null.</remarks>
+        /// <remarks>
+        /// May be set to null. Use GetPrintingPosition to find the place of one colorant in this order and
+        /// OrderColorants to arrange a set of colorants by it.
+        /// </remarks>
 		public IList<string> EntryPrintingOrder
 		{
 			get
@@ -324,5 +397,44 @@
             mEntryDotGain = null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Maps each name in PrintingOrder to the index at which it first appears.
+        /// </summary>
+        private Dictionary<string, int> ReadPrintingPositions()
+        {
+            // Built afresh for each call because callers may alter the list that EntryPrintingOrder returns.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            IList<string> printingOrder = EntryPrintingOrder;
+            if(printingOrder == null)
+            {
+                return positions;
+            }
+
+            int count = printingOrder.Count;
+            for(int i = 0; i < count; i++)
+            {
+                string name = printingOrder[i];
+                if(name != null && !positions.ContainsKey(name))
+                {
+                    positions.Add(name, i);
+                }
+            }
+
+            return positions;
+        }
+
+        private static int FindPosition(Dictionary<string, int> positions, string colorant)
+        {
+            int position;
+            if(colorant != null && positions.TryGetValue(colorant, out position))
+            {
+                return position;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
